The football spells out what it means for a thief to hold the ball in two places: once on setup and again when a throw is caught. A change to one can easily miss the other, and then a caught ball would behave differently from one that was handed over. The catch decision in the per-frame update is also buried among the arc calculations, and a throw reads its starting point twice. Please state each of these once and make the update easy to follow. Gameplay, the flight path and the public methods must stay exactly as they are.

Setup and the catch branch of Update both contain the same four statements: snap the ball to the thief's footballSlot, reset localScale to Vector3.one, point thief.football at this ball, and set thief.hasFootball to true. Together they define possession. The two copies agree today, but nothing keeps them in agreement. If someone adds a step for a held ball to Setup and forgets the catch, the ball behaves one way after it is handed over and another way after a throw.

The natural fix is one private method, AttachToThief, which works on the thief field. Both callers already have that field set when they need it: Setup assigns it from its argument first, and ThrowTo stores the receiver before Update can catch for it. So the method needs no parameter. I keep the four statements in their present order, so the snap still comes before the scale reset and the flag is still raised last.

The catch branch has a fifth statement, currentThrowTime = 0, that Setup lacks. It is tempting to pull it into the shared method, but then Setup would begin to write the flight timer, which it does not do now. That is probably harmless, yet it is a behaviour difference that a refactor has no reason to introduce. The timer belongs to the throw and not to possession, so it stays in the catch branch, right after the call.

The other branch is the awkward part to read. It computes the progress, raises the destination by one unit, interpolates, records the flat point and adds the sine term, all inside nested conditions. I move that into MoveAlongArc, also private and without parameters, since everything it uses is already a field. Update then reads as a decision: if the time is up or the ball is close enough, attach it, otherwise move it. Flattening the conditions with early returns would also cut the nesting, but it would leave the arc arithmetic mixed in with the catch rule, which is the real obstacle.

One comment needs care in the move. It says that the point without the arc is kept so that "the proximity test above" ignores the height. Once the arithmetic stands before Update, "above" is wrong, so the comment has to name Update instead. The order matters too: fakedPosition must take linePoint before the sine term is added, or the catch test would start measuring the raised ball. The odd one-unit lift of destiny, with its comment admitting that the cause is unknown, moves along untouched, because explaining it is a separate job.

In ThrowTo, fakedPosition and originalPosition are each filled from transform.position, one straight after the other, so they always hold the same point. Reading it once into originalPosition and copying that to fakedPosition says outright that the flat path begins where the throw begins. Nothing moves the ball between the two statements, so both values are what they were.

Take a throw with originalPosition (0, 1, 0), a receiver at (10, 0, 0) with its slot at (10, 1, 0), throwTime 0.5 and throwHeight 1.25. When currentThrowTime is 0.25, the present lines get a lerp of 0.5, a destiny of (10, 1, 0) and a fakedPosition of (5, 1, 0), and they place the ball at (5, 2.25, 0). MoveAlongArc runs the same arithmetic and gives the same points. When currentThrowTime drops to -0.01, the old branch snaps the ball, resets the scale, sets both thief members and zeroes the timer; the new one does that through AttachToThief and then zeroes the timer.

Thief calls ThrowTo with a single thief in two places, and neither that signature nor Setup's changes. A play-mode test should pin down that the ball ends in the same state after Setup and after a caught throw: in the slot, at unit scale, with football and hasFootball set on the holder. It should also check the midpoint height above, and that a ball whose flat point comes within the 0.1 squared distance is caught before the timer runs out.

@@ -16,10 +16,7 @@
 	{
 		thief = t;
 		gameObject.layer = thief.gameObject.layer;
-		TransformAux.SnapToParent(transform, thief.footballSlot);
-		transform.localScale = Vector3.one;
-		thief.football = this;
-		thief.hasFootball = true;
+		AttachToThief();
 	}
 
 	public void ThrowTo(Thief t)
@@ -31,13 +28,38 @@
 		currentThrowTime = throwTime;
 		throwHeight = distance * THROW_HEIGHT;
 		transform.parent = null;
-		fakedPosition = transform.position;
 		originalPosition = transform.position;
+		fakedPosition = originalPosition;
 		// The old holder is released before the receiver is stored. In flight, hasFootball is
 		// false on the receiver, and Update animates only in that state.
 		thief.football = null;
 		thief.hasFootball = false;
 		thief = t;
+	}
+
+	// Puts the ball in the slot of the current thief and marks that thief as its holder.
+	private void AttachToThief()
+	{
+		TransformAux.SnapToParent(transform, thief.footballSlot);
+		transform.localScale = Vector3.one;
+		thief.football = this;
+		thief.hasFootball = true;
+	}
+
+	// Places the ball on its arc towards the current thief, for the throw time that is left.
+	private void MoveAlongArc()
+	{
+		float lerp = 1 - (currentThrowTime/throwTime);
+		Vector3 destiny = thief.transform.position;
+		destiny.y += 1;//I don't know why this is happening, but if I don't make this, the ball never get in place
+		Vector3 linePoint = Vector3.Lerp(originalPosition, destiny, lerp);
+		// This keeps the point without the arc, so the proximity test in Update ignores the
+		// height of the arc.
+		fakedPosition = linePoint;
+		// The sine term is 0 at both ends and reaches throwHeight halfway through the
+		// throw.
+		linePoint.y += Mathf.Sin(lerp * Mathf.PI) * throwHeight;
+		transform.position = linePoint;
 	}
 
 	void Update()
@@ -50,23 +72,10 @@
 			
 			//I make the football be at the exact position if the thief has moved in the middle of the gameplay.
 			if ((currentThrowTime <= 0 || (fakedPosition - thief.footballSlot.position).sqrMagnitude <= 0.1f)) {
-				TransformAux.SnapToParent(transform, thief.footballSlot);
-				transform.localScale = Vector3.one;
-				thief.football = this;
-				thief.hasFootball = true;
+				AttachToThief();
 				currentThrowTime = 0;
 			} else {
-				float lerp = 1 - (currentThrowTime/throwTime);
-				Vector3 destiny = thief.transform.position;
-				destiny.y += 1;//I don't know why this is happening, but if I don't make this, the ball never get in place
-				Vector3 linePoint = Vector3.Lerp(originalPosition, destiny, lerp);
-				// This keeps the point without the arc, so the proximity test above ignores the
-				// height of the arc.
-				fakedPosition = linePoint;
-				// The sine term is 0 at both ends and reaches throwHeight halfway through the
-				// throw.
-				linePoint.y += Mathf.Sin(lerp * Mathf.PI) * throwHeight;
-				transform.position = linePoint;
+				MoveAlongArc();
 			}
 		}
 	}
